Variable spells out the same knowledge in several places. The strings "ReturnType", "Value" and "ModifierAttributes" are typed separately in the property setters, the deserializing constructor and GetObjectData. The sequence that fills the three properties is written out in two constructors and again in OnClone. A misspelt key or a forgotten property in one of these spots still compiles and shows up only as a broken round trip or an incomplete copy. Each of these facts should be stated once. Stored data, property change names, starting modifiers and all public and protected signatures must stay exactly as they are.

The class carries three pieces of state of its own: a return type, a value and the assignability modifiers. The comment at the top already admits the cost of that, saying that a new field has to be added to visiting, cloning, serialization, hashing and equality alike. Some of that is inherent, because each of those operations does something different with the fields. Some of it is plain repetition, and that is the part I want to remove.

The first repetition is the names. "ReturnType" appears as a literal in the setter's ChangeProperty call, in the info.GetValue call of the protected constructor and in the info.AddValue call of GetObjectData. The other two names follow the same pattern, which makes nine literals for three facts. The summary on the protected constructor warns that renaming a key on one side only breaks the round trip, so the hazard is known but only a comment guards against it.

The second repetition is the assignment sequence. The public constructor sets ReturnType, Value and ModifierAttributes, the protected constructor sets the same three in the same order, and OnClone does it again on the clone. The sources of the values differ, but the act of filling the variable is the same. A fourth property forgotten in OnClone would compile, and the copy would silently lack it.

A smaller case is the starting modifier. Both the parameterless constructor and the public one state AssignableModifiers.ReadWrite on their own, one through the field and the other through the property. The rule that a new variable starts as read-write is a single decision and deserves a single home.

For the names I introduce three private string constants, ReturnTypeName, ValueName and ModifierAttributesName, holding exactly the strings used today. I considered separate constants for the change notification and for the serialization keys, since these are strictly two roles. They coincide now, though, and splitting them would bring back the very duplication I am after. What matters is that a later reader knows the strings are part of the stored form, so the comment on the constants says that changing one makes stored data unreadable.

For the assignments I add a private AssignState method that takes the three values and goes through the property setters. Writing the fields directly would be shorter, but it would bypass ChangeProperty and the association kind that each setter passes along, and the three places that fill a variable all use the setters today. For the same reason the parameterless constructor does not call AssignState: its summary says it assigns directly rather than through ChangeProperty, and that stays true. It only takes its modifier value from the shared InitialModifiers constant.

Reading has a repetition inside each line as well, because every type is named once in the cast and once in typeof. A small generic ReadValue helper names it once, so the two can no longer disagree. It performs the same GetValue call followed by the same cast, so a missing key or a value of the wrong type should fail in the same way as before.

I also place GetObjectData directly after the protected constructor. The two are halves of one format, and at present they are separated by the properties, the reference members and the cloning code. With the constants shared, a wrong name is no longer the main risk; a key written but never read is, and that is easy to spot when both lists are next to each other. The position of a method in the class has no bearing on callers.

Take a variable created with the name "total", a return type t and a null value. Today the public constructor sets ReturnType to t, Value to null and ModifierAttributes to ReadWrite, then sets Association to Declaration. Under the new code AssignState receives t, null and InitialModifiers, performs the same three sets in the same order, and Association is still set last. The resulting state is identical, and so are the names handed to ChangeProperty.

Now serialize that variable. GetObjectData first calls the base and then adds t under "ReturnType", null under "Value" and ReadWrite under "ModifierAttributes", both before and after. Reading it back asks for those keys with the types TypeRef, RefBase and AssignableModifiers, again as today. Data written before the change can therefore be read after it, and the other way round.

There is one difference in timing. Today each value is read, or cloned, and assigned before the next one is fetched; with AssignState all three are obtained first and assigned afterwards. In the protected constructor this could matter only if assigning the return type influenced what info returns for the next key, which it should not. In OnClone the second CreateClone call now runs before the new return type is set on the clone. That is safe as long as ChangeProperty on the clone does not alter the source's value, which is probably so but worth checking once. If a read or a CreateClone call throws, the half-built object is abandoned in both versions.

I deliberately leave the null behaviour of cloning alone. OnClone calls CreateClone on ReturnType and Value without a check, and it keeps doing so with the same receivers. Whether that call tolerates a null is decided where CreateClone is defined, and adding a check here would mix a question of behaviour into a restructuring.

Callers should notice nothing. The model's item factory creates an empty variable through the parameterless constructor and still gets a read-write declaration, and VariableRef copies the three public properties, whose names and types are unchanged. Everything I introduce is private. The comment at the top does need new wording, because cloning no longer lists the fields by itself, and it should tell the next person that a new field goes into AssignState and into each operation that still handles fields separately.

A test should pin the stored form by literal strings rather than by reaching for the constants: fill a SerializationInfo through GetObjectData and look up "ReturnType", "Value" and "ModifierAttributes". Beyond that, a round trip and a clone of a variable with a non-null type, a non-null value and modifiers other than ReadWrite should preserve all three. The non-default modifier matters, because a lost assignment would otherwise be easy to mistake for the starting value. One more check that both ways of creating a variable start at ReadWrite covers the shared default.

@@ -2,8 +2,10 @@
  * Models a declared variable with a return type, an optional value and assignability modifiers,
  * each set through ChangeProperty with its own association kind. GetReference builds a VariableRef
  * from the variable's state at that moment, and both the explicit conversion and OnGetReference go
- * through it. Visiting, cloning, binary serialization, hashing and equality each add the same
- * three fields to the base behaviour, so a new field has to be added to all of them.
+ * through it. AssignState sets the three fields for the public constructor, for deserialization
+ * and for cloning. The property names double as serialization keys and are declared once, as
+ * constants. Visiting, binary serialization, hashing and equality each add fields to the base
+ * behaviour, so a new field goes into AssignState and into each of those.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,19 @@
 	[DebuggerDisplay("{DebuggerDisplay}")]
 	public class Variable : MemberItemBase, IReferableItem<VariableRef>, IValueContainer
 	{
+		/// <summary>
+		/// The property names as ChangeProperty gets them. They are also the keys of the serialized
+		/// form, so changing one makes stored data unreadable.
+		/// </summary>
+		private const string ReturnTypeName = "ReturnType";
+		private const string ValueName = "Value";
+		private const string ModifierAttributesName = "ModifierAttributes";
+
+		/// <summary>
+		/// The assignability that every new variable starts with.
+		/// </summary>
+		private const AssignableModifiers InitialModifiers = AssignableModifiers.ReadWrite;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private TypeRef _returnType;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -34,46 +49,72 @@
 		internal Variable()
 		{
 			Association = AssociationType.Declaration;
-			_modifierAttributes = AssignableModifiers.ReadWrite;
+			_modifierAttributes = InitialModifiers;
 		}
 
 		public Variable(string name, string ns, TypeRef returnType, RefBase value)
 			: base(name, ns)
 		{
-			ReturnType = returnType;
-			Value = value;
-			ModifierAttributes = AssignableModifiers.ReadWrite;
+			AssignState(returnType, value, InitialModifiers);
 			Association = AssociationType.Declaration;
 		}
 
 		/// <summary>
-		/// Uses the same key names that GetObjectData writes; renaming a key on one side only
-		/// breaks the round trip.
+		/// Reads every key that GetObjectData writes; a key handled on one side only breaks the
+		/// round trip.
 		/// </summary>
 		protected Variable(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			ReturnType = (TypeRef)info.GetValue("ReturnType", typeof(TypeRef));
-			Value = (RefBase)info.GetValue("Value", typeof(RefBase));
-			ModifierAttributes = (AssignableModifiers)info.GetValue("ModifierAttributes", typeof(AssignableModifiers));
+			AssignState(
+				ReadValue<TypeRef>(info, ReturnTypeName),
+				ReadValue<RefBase>(info, ValueName),
+				ReadValue<AssignableModifiers>(info, ModifierAttributesName));
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ReturnTypeName, _returnType);
+			info.AddValue(ValueName, _value);
+			info.AddValue(ModifierAttributesName, _modifierAttributes);
+		}
+
+		/// <summary>
+		/// Reads one serialized value and casts it to the type it is requested as.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string name)
+		{
+			return (T)info.GetValue(name, typeof(T));
+		}
+
+		/// <summary>
+		/// Fills the variable through its property setters, so that every value passes through
+		/// ChangeProperty with its own association kind.
+		/// </summary>
+		private void AssignState(TypeRef returnType, RefBase value, AssignableModifiers modifierAttributes)
+		{
+			ReturnType = returnType;
+			Value = value;
+			ModifierAttributes = modifierAttributes;
 		}
 
 		public TypeRef ReturnType
 		{
 			get { return _returnType; }
-			set { ChangeProperty("ReturnType", ref _returnType, value, AssociationType.ReturnType); }
+			set { ChangeProperty(ReturnTypeName, ref _returnType, value, AssociationType.ReturnType); }
 		}
 
 		public RefBase Value
 		{
 			get { return _value; }
-			set { ChangeProperty("Value", ref _value, value, AssociationType.Value); }
+			set { ChangeProperty(ValueName, ref _value, value, AssociationType.Value); }
 		}
 
 		public AssignableModifiers ModifierAttributes
 		{
 			get { return _modifierAttributes; }
-			set { ChangeProperty("ModifierAttributes", ref _modifierAttributes, value, AssociationType.None); }
+			set { ChangeProperty(ModifierAttributesName, ref _modifierAttributes, value, AssociationType.None); }
 		}
 
 		/// <summary>
@@ -118,18 +159,8 @@
 			// Starts from the base clone, then replaces the type and value with their CreateClone
 			// results instead of the original objects.
 			var clone = (Variable)base.OnClone();
-			clone.ReturnType = ReturnType.CreateClone();
-			clone.Value = Value.CreateClone();
-			clone.ModifierAttributes = ModifierAttributes;
+			clone.AssignState(ReturnType.CreateClone(), Value.CreateClone(), ModifierAttributes);
 			return clone;
-		}
-
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			base.GetObjectData(info, context);
-			info.AddValue("ReturnType", _returnType);
-			info.AddValue("Value", _value);
-			info.AddValue("ModifierAttributes", _modifierAttributes);
 		}
 
 		public override int GetHashCode()
